Fetching the basic folder details for an action item can hang indefinitely. Both the service address lookup and the folder request wait on nothing but the caller's cancellation token. If the directory or the folder service stops answering and the caller passes a token that is never cancelled, the view waits forever.

Callers should be able to give an optional time limit that covers the whole fetch. When the limit passes, the fetch should fail with a clear timeout error, not a plain cancellation, so the UI can tell "took too long" apart from "user cancelled".

Existing callers that give no limit must behave exactly as today.

Today `Run` does two awaited network steps. It resolves the folder service address through `_input.Connection.Directory().GetServiceAddress`, then calls `folderClient.BasicFolderDetailsAction`. Both steps receive `_input.CancellationToken` and nothing else, so how long `Run` lasts depends entirely on whether the caller ever cancels. The view model builds the input and awaits the unit of work. A caller that holds no cancellable token has no way to bound the wait short of building its own timer around every call.

The bound belongs in the input, since the input already carries the other per-call settings. I plan to add an optional `TimeSpan?` to `BasicFolderDetailsActionGetUowInput`. A new five-argument constructor takes it. The existing four-argument constructor chains to the new one with `null`, so the view model's `new BasicFolderDetailsActionGetUowInput(...)` call still compiles and keeps its meaning. The new constructor rejects a non-positive timeout, and also one whose total milliseconds exceed `int.MaxValue`, because `CancellationTokenSource.CancelAfter` would throw on such a value only later, inside `Run`. Rejecting it up front matches how the constructor already rejects null references before `Run` can meet them. The doc comment moves to the five-argument constructor and gains a sentence on the timeout.

I considered passing the timeout separately to each of the two calls. That would let the lookup and the request each use the full budget, so the total could reach twice the stated limit. One linked `CancellationTokenSource` created from the caller's token, with `CancelAfter` applied when a timeout is set, bounds the whole `Run`. Its token then goes to both the address lookup and the folder request. When there is no timeout, the linked source cancels only when the caller's token does, so observable behaviour is unchanged.

The main subtlety is telling a timeout apart from a real cancellation. I catch `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. In that case I throw `TimeoutException` and keep the original exception as the inner exception. If the caller cancels, the filter is false and the cancellation propagates exactly as now. With no timeout the filter can never be true, because the linked source cannot be cancelled without the caller's token being cancelled too. A race remains in which both fire at nearly the same moment. The caller's cancellation then wins, which is the safer reading.

The `using var folderClient` declaration moves inside the `try` block. It is still disposed when that block exits, which happens only after the awaited request completes, so the existing comment about awaiting instead of returning the bare task stays true. The comment about looking up the address on every `Run` also stays accurate. The linked source is itself declared with `using var` so its timer is released when `Run` ends. The file header gains a sentence about the optional timeout and the `TimeoutException`.

Some examples. With the four-argument constructor and `CancellationToken.None`, a directory that never answers leaves `Run` waiting forever today, and it still does afterwards, as intended. With a timeout of two seconds and the same stalled directory, `Run` currently has no way to receive that limit. After the change it throws `TimeoutException` after about two seconds. With a timeout of thirty seconds and a service that answers in five, `Run` returns the same `BasicFolderDetailsActionGetResponse` as before. With a timeout of ten seconds and a caller that cancels at one second, `Run` throws `OperationCanceledException`, as it does today.

Tests should pin down several cases:
- the four-argument constructor leaves `Timeout` null;
- zero, negative and oversized timeouts throw `ArgumentOutOfRangeException` naming `timeout`;
- a stalled fake directory with a short timeout produces `TimeoutException` with an `OperationCanceledException` inside;
- caller cancellation still surfaces as `OperationCanceledException` when a timeout is also set;
- a fast fake service returns its response unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fetches the basic folder details for one action task item from the folder web service.
- * BasicFolderDetailsActionGetUowInput bundles the immutable arguments.
+ * BasicFolderDetailsActionGetUowInput bundles the immutable arguments, including an optional
+ * timeout that bounds the whole Run.
  * BasicFolderDetailsActionGetUow.Run resolves the service address through the connection's
  * directory, opens a FolderApi client with the connection's identity and the core model's SSL
- * setting, and returns the service's response.
+ * setting, and returns the service's response. If the timeout elapses first, Run throws
+ * TimeoutException instead.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -26,15 +28,32 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
-        /// Null references are rejected here so Run never meets them. The token is a struct and is
-        /// stored as given.
+        /// Upper bound on the whole Run, covering the address lookup and the folder request.
+        /// Null means no bound beyond the cancellation token.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+
+        /// <summary>
+        /// Builds an input without a timeout.
         /// </summary>
         public BasicFolderDetailsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+            : this(actionInformation, item, connection, cancellationToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Null references are rejected here so Run never meets them. The token is a struct and is
+        /// stored as given. A timeout, when given, must be positive and fit a timer.
+        /// </summary>
+        public BasicFolderDetailsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeout)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            Timeout = timeout;
         }
     }
 
@@ -52,15 +71,30 @@
 
         public async Task<Application.BasicFolderDetailsActionGetResponse> Run()
         {
-            // The address is looked up on every Run, keyed by the client's well-known service
-            // name.
-            var folderAddress = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
+            // One linked source bounds both network steps, so the timeout covers the whole Run.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+            if (_input.Timeout.HasValue)
+            {
+                timeoutSource.CancelAfter(_input.Timeout.Value);
+            }
+            var cancellationToken = timeoutSource.Token;
 
-            using var folderClient = new FolderApi(folderAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+            try
+            {
+                // The address is looked up on every Run, keyed by the client's well-known service
+                // name.
+                var folderAddress = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken);
 
-            // The result is awaited here rather than returned as a bare task because the using
-            // declaration disposes folderClient when Run exits, so the request must finish first.
-            return await folderClient.BasicFolderDetailsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+                using var folderClient = new FolderApi(folderAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+
+                // The result is awaited here rather than returned as a bare task because the using
+                // declaration disposes folderClient when Run exits, so the request must finish first.
+                return await folderClient.BasicFolderDetailsAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Fetching basic folder details did not finish within {_input.Timeout}.", ex);
+            }
         }
     }
 }
